The speed-changing side mover can only ever start toward one side. Whenever a zombie gets the speed-changing sideways movement, it is always told to head left, while the plain side movement comes in a left and a right variant. Designers should be able to start a speed-changing side zombie toward the right as well, both from the inspector and from a spawner at runtime. A respawned zombie should keep the same choice. Existing prefabs and spawns must behave exactly as they do now unless someone asks for the other side.

Today the zombie gets its movement component in one of two places, SetMove and SetMoveResPawn. Both set m_zMove, call DefaultAnimation and then run a switch over m_zMove. Each case stores a component type name in m_strScript, adds that component by name and sends it OnStart. The two side movers also get SetDir: MOVE_LEFTSIDE sends false and MOVE_RIGHTSIDE sends true, which a comment describes as false for left and true for right. MOVE_CHANGESPEEDSIDE adds MoveSideSpeedChangeScript and sends SetDir(false) with no alternative. SetMove even carries a comment saying this mover is always started with SetDir(false).

So the gap is plain. The speed-changing side zombie always starts the way SetDir(false) points, and there is no MOVE_CHANGESPEEDSIDE counterpart for the other side. A designer who wants one coming from the right has no way to ask for it.

There is a second problem that shapes the work. The switch exists twice. SetMoveResPawn's own comment says its mapping from type to component is the same as in SetMove, and the two switches are line for line identical apart from one comment in SetMove. If I make the direction configurable in one switch only, a respawned zombie quietly falls back to the old direction. If I make it configurable in both, I have two copies to keep in step for every future movement type.

I will move the switch into one protected helper, AddMoveScript, that acts on m_zMove. SetMove sets m_zMove, calls DefaultAnimation and then the helper. SetMoveResPawn casts m_iTempMove into m_zMove, calls DefaultAnimation and then the helper. The order of work does not change in either method. DefaultAnimation still runs after m_zMove is set, so flying movers still start on the default clip. The helper then adds the component and sends OnStart and, where the type needs it, SetDir. Every other case keeps exactly the component name and messages it has now. A type not listed in the switch still adds no component. I make the helper protected rather than private so that subclasses which probably override SetMove or SetMoveResPawn can reach the same mapping.

The choice itself lives in a public bool, m_bChangeSpeedSideRight, declared next to m_zMove. It defaults to false. Because it is public it appears in the inspector. A field added to a MonoBehaviour takes its initializer value on prefabs that were saved without it, so every existing prefab sends SetDir(false) exactly as before. The MOVE_CHANGESPEEDSIDE case sends SetDir with this field instead of the literal false. I replace the "always started with SetDir(false)" comment with one that names the field and its default.

I also considered adding a new ZOMBIE_MOVE value for a right-hand speed-changing side mover, mirroring LEFTSIDE and RIGHTSIDE. That enum is defined elsewhere. Its integer values probably come from stage data, because SetMoveResPawn casts m_iTempMove straight into it. Adding a member there would touch a format other code and data rely on. A per-zombie flag keeps the movement type number unchanged and puts the option where the other designer tunables already sit, such as m_fDamageMove and PERCENT_HEADSHOT.

Spawners usually configure a zombie through small setters, as SetAttackTime, SetAttackDamage and SetEndZombieLine show. So I add a public SetChangeSpeedSideDir(bool bRight) beside them. It stores the value, so a later SetMove or SetMoveResPawn uses it. If the speed-changing side mover is already attached, it also sends SetDir straight away, so a spawner that calls it after SetMove still gets the side it asked for. I decide whether the mover is attached by comparing m_strScript with "MoveSideSpeedChangeScript". That string is set right before the component is added, so it is a reliable sign that a receiver for SetDir exists. Checking m_zMove alone would be weaker: if the enum's default value were the speed-changing side type, a zombie that never had SetMove called could send a message no component receives. With the string check, a zombie of any other movement type only stores the flag and sends nothing. The mover already accepts SetDir after OnStart, because that is exactly the order SetMove uses now, so sending it later is the same kind of call.

Here is one example. A zombie with m_bChangeSpeedSideRight left at false and SetMove(ZOMBIE_MOVE.MOVE_CHANGESPEEDSIDE) ends up, today and afterwards, with MoveSideSpeedChangeScript added, OnStart sent and SetDir(false) sent. With the flag ticked in the inspector, today's code still sends SetDir(false), while the new code sends SetDir(true). The same zombie going through SetMoveResPawn with m_iTempMove cast to MOVE_CHANGESPEEDSIDE now also sends SetDir(true), because both paths share the helper.

A second example covers the runtime setter. A MOVE_BASE zombie whose spawner calls SetChangeSpeedSideDir(true) has m_strScript set to "MoveDirectScript". The flag is stored and no message goes out, so MoveDirectScript never sees an unexpected SetDir. A MOVE_CHANGESPEEDSIDE zombie that receives the same call after SetMove gets SetDir(true) at once, and any later respawn keeps it.

The MOVE_LEFTSIDE and MOVE_RIGHTSIDE cases keep their literal false and true. Those types already encode their side, and letting the flag override them would make the flag's meaning depend on the movement type. The field's doc says plainly that other movement types ignore it.

Several comments have to be mended. SetMoveResPawn's comment claims the mapping below is the same as SetMove's; after the change there is no mapping below, so it should say the mover comes from the shared helper. The comment on the switch about side movers receiving SetDir moves onto the helper's summary. SetMove's summary now says it hands off to the helper. The "always started with SetDir(false)" remark becomes false and is rewritten. The MoveType parameter of SetMoveResPawn is still unused, as it is today. Changing that is outside this option, so I leave the signature alone.

Nothing a current caller relies on changes. SetMove and SetMoveResPawn keep their signatures and stay virtual. m_strScript is still set the same way. The order of AddComponent, OnStart and SetDir is unchanged. Code that reads END_ZOMBIE_LINE, calls Damage or HeadShot, or calls Appearance and DefaultAnimation never touches these lines.

A test should check the following. With the default flag, SetMove on a speed-changing side zombie sends SetDir(false). With the flag true, both SetMove and SetMoveResPawn send SetDir(true). Every other movement type still adds the same component name as before and gets the same SetDir where it had one. SetChangeSpeedSideDir sends SetDir only when m_strScript names the speed-changing side mover, and otherwise just stores the value.

@@ -74,6 +74,11 @@
     /// a jump sound, and whether hits send ChangeSpeed.
     /// </summary>
     protected ZOMBIE_MOVE m_zMove;
+    /// <summary>
+    /// Direction sent with SetDir to the speed-changing side mover when it is added: false starts
+    /// it toward the left as before, true toward the right. Other movement types ignore it.
+    /// </summary>
+    public bool m_bChangeSpeedSideRight = false;
 
     /// <summary>
     /// Scaled by the set factor in UpgradeEnergy and then floored to a whole number.
@@ -485,13 +490,34 @@
 
     protected virtual void SetMoveResPawn( ZOMBIE_MOVE MoveType )
     {
-        // The movement type comes from m_iTempMove; the mapping from type to component below is
-        // the same as in SetMove.
+        // The movement type comes from m_iTempMove, and the component is added by the same
+        // mapping that SetMove uses, so a respawn keeps the chosen speed-changing side direction.
         m_zMove = (ZOMBIE_MOVE)m_iTempMove;
         DefaultAnimation();
 
-        // Each case adds the movement component by name and sends it OnStart; the side movers also
-        // receive SetDir, false for left and true for right.
+        AddMoveScript();
+    }
+    
+    /// <summary>
+    /// Records the movement type before calling DefaultAnimation, which reads m_zMove, so flying
+    /// movers start on the default clip. It then adds and starts the matching movement component
+    /// through AddMoveScript.
+    /// </summary>
+    protected virtual void SetMove( ZOMBIE_MOVE zMove )
+    {
+        m_zMove = zMove;
+        DefaultAnimation();
+
+        AddMoveScript();
+    }
+
+    /// <summary>
+    /// Adds the movement component that matches m_zMove and sends it OnStart; the side movers also
+    /// receive SetDir, false for left and true for right. A type not listed here adds no component.
+    /// SetMove and SetMoveResPawn both use it, so a spawn and a respawn get the same mover.
+    /// </summary>
+    protected void AddMoveScript()
+    {
         switch(m_zMove)
         {
             case ZOMBIE_MOVE.MOVE_BASE:
@@ -541,82 +567,9 @@
                 m_strScript = "MoveSideSpeedChangeScript";
                 gameObject.AddComponent(m_strScript);
                 gameObject.SendMessage("OnStart");
-                gameObject.SendMessage("SetDir", false);
-                break;
-            case ZOMBIE_MOVE.MOVE_ZOOZOOBUBBLESIDE:
-                m_strScript = "MoveBubbleSideScript";
-                gameObject.AddComponent(m_strScript);
-                gameObject.SendMessage("OnStart");
-                break;
-            case ZOMBIE_MOVE.MOVE_ZOOZOOBUBBLEWAIT:
-                m_strScript = "MoveBubbleWaitScript";
-                gameObject.AddComponent(m_strScript);
-                gameObject.SendMessage("OnStart");
-                break;
-        }
-    }
-    
-    /// <summary>
-    /// Records the movement type before calling DefaultAnimation, which reads m_zMove, so flying
-    /// movers start on the default clip. It then adds the matching movement component and starts
-    /// it; a type not listed here adds no component.
-    /// </summary>
-    protected virtual void SetMove( ZOMBIE_MOVE zMove )
-    {
-        m_zMove = zMove;
-        DefaultAnimation();
-
-        switch(m_zMove)
-        {
-            case ZOMBIE_MOVE.MOVE_BASE:
-            case ZOMBIE_MOVE.MOVE_WARP:
-                m_strScript = "MoveDirectScript";
-                gameObject.AddComponent(m_strScript);
-                gameObject.SendMessage("OnStart");
-                break;
-            case ZOMBIE_MOVE.MOVE_LEFTSIDE:
-                m_strScript = "MoveSideScript";
-                gameObject.AddComponent(m_strScript);
-                gameObject.SendMessage("OnStart");
-                gameObject.SendMessage("SetDir", false);
-                break;
-            case ZOMBIE_MOVE.MOVE_RIGHTSIDE:
-                m_strScript = "MoveSideScript";
-                gameObject.AddComponent(m_strScript);
-                gameObject.SendMessage("OnStart");
-                gameObject.SendMessage("SetDir", true);
-                break;
-            case ZOMBIE_MOVE.MOVE_JUMP:
-                m_strScript = "MoveJumpScript";
-                gameObject.AddComponent(m_strScript);
-                gameObject.SendMessage("OnStart");
-                break;
-            case ZOMBIE_MOVE.MOVE_ONEJUMP:
-                m_strScript = "MoveOneShotScript";
-                gameObject.AddComponent(m_strScript);
-                gameObject.SendMessage("OnStart");
-                break;
-            case ZOMBIE_MOVE.MOVE_FLY:
-                m_strScript = "MoveFlyScript";
-                gameObject.AddComponent(m_strScript);
-                gameObject.SendMessage("OnStart");
-                break;
-            case ZOMBIE_MOVE.MOVE_DOWN:
-                m_strScript = "MoveDownScript";
-                gameObject.AddComponent(m_strScript);
-                gameObject.SendMessage("OnStart");
-                break;
-            case ZOMBIE_MOVE.MOVE_CHANGESPEED:
-                m_strScript = "MoveSpeedChangeScript";
-                gameObject.AddComponent(m_strScript);
-                gameObject.SendMessage("OnStart");
-                break;
-            case ZOMBIE_MOVE.MOVE_CHANGESPEEDSIDE:
-                m_strScript = "MoveSideSpeedChangeScript";
-                gameObject.AddComponent(m_strScript);
-                gameObject.SendMessage("OnStart");
-                // The speed-changing side mover is always started with SetDir(false).
-                gameObject.SendMessage("SetDir", false);
+                // The speed-changing side mover starts toward the side chosen by
+                // m_bChangeSpeedSideRight, which defaults to false.
+                gameObject.SendMessage("SetDir", m_bChangeSpeedSideRight);
                 break;
             case ZOMBIE_MOVE.MOVE_ZOOZOOBUBBLESIDE:
                 m_strScript = "MoveBubbleSideScript";
@@ -701,6 +654,18 @@
         SendMessage("SetSpeed", m_fTempSpeed);
     }
 
+    /// <summary>
+    /// Chooses the starting side of the speed-changing side mover from a spawner. If that mover is
+    /// already attached, the direction is sent to it at once with SetDir; otherwise it is only
+    /// stored and used when SetMove or SetMoveResPawn adds the mover.
+    /// </summary>
+    public void SetChangeSpeedSideDir(bool bRight)
+    {
+        m_bChangeSpeedSideRight = bRight;
+        if(m_strScript == "MoveSideSpeedChangeScript")
+            gameObject.SendMessage("SetDir", bRight);
+    }
+
     public virtual void SetEndZombieLine( float fEndZombieLine )
     {
         END_ZOMBIE_LINE = fEndZombieLine;
